The small-helper tests mostly pin down the cases where a helper matches or succeeds. They say little about what each helper must reject or leave alone. Nothing checks that a uid check refuses another placeholder's uid, or that moving one end point of a line breaks equality. Nothing covers an unknown text key, repeated collection on the empty cuts precollector, or radiator texts for other power values. A regression on the rejecting side would pass unnoticed. The tests should also cover these cases, without loosening any check that exists today.

Each test in this class shows one helper working on the happy path, with a few negative checks scattered in. The line comparer test checks that a reversed segment and a null are rejected. The parameter info test checks that a lower-cased uid and a null string fail one check each. The other three tests are positive only. The header comment says what each helper is meant to do. The tests should hold each helper to the cases where it must say no as well as yes.

For the line comparer, a reversed segment is the only bound line it rejects today. That proves order matters. It does not prove both end points take part in the comparison. An implementation that compared only the start points, for example, would still pass every assertion. Two lines that share a with one end point each, one with a moved end and one with a moved start, close that gap. I also add a self comparison and the reversed comparison with the arguments swapped. I am not adding null on the left side. Only Equals(a, null) is known to be safe, and I do not want to guess how the comparer treats a null first argument.

The Distinct count is a compact way to show the whole picture. a, same, reversed, movedEnd and movedStart give four distinct lines: a and same collapse, and the other three stay apart. The existing count of 2 for the three-line list stays as it is.

For the text lookup, the existing comment says that a given default comes back and that otherwise the key itself is returned. The only key tried is mlExport, which looks like a real entry. A key with no entry anywhere should follow the same fallback, so I check that mlNoSuchKey gives "No such text" when that default is passed and mlNoSuchKey when it is not. This is the case a caller actually relies on when a resource is missing.

The parameter info test checks each placeholder against its own check only. A check that returned true for every placeholder uid would pass. I add the six cross checks: byConfig's uid against the create-shared and sort-mark checks, and likewise for the other two. With these, each check provably recognises only its own placeholder. The null case today covers only IsCalculatedSortMarkParamGuid. I extend it to IsByConfigParam and IsCreateSharedParamGuid, and change the comment so it says this holds for every check. The three checks are probably implemented alike, so this is an extension of the existing promise rather than a new one. I considered an upper-cased variant next to the lower-cased one. I leave it out, because if the uid is already upper case the string would not change and the assertion would be wrong for the wrong reason.

For the cuts precollector, the existing test adds one CutInfo and checks that CollectPossibleCuts hands back the very same list. I keep that test untouched and add a second one for a fresh collector. The Cuts list should start empty. Two calls should return the same instance, identical to Cuts, and that list should still be empty after collecting. This is what "empty" means for this precollector. It never gathers anything and never swaps in a new list, so a caller that holds on to the result sees no surprises. The faces argument stays an empty List<FaceInfo>, the same as the existing call. I do not construct a FaceInfo, because I do not know its constructor.

For the radiator text, only power 1.5 with length 2 is checked. I keep that assertion as it is and add a loop over (0.0, 0), (2.25, 10) and (-1.5, 3). The expected string is built with interpolation, the same way as the existing line, so the power formats with the current culture. Under a comma-decimal culture, 2.25 is expected as "2,25" on both sides and the test stays culture-neutral. The length is an int in the tuple. If the constructor takes a double, it converts implicitly and still prints as "10" or "3", just as 2 prints as "2" today. A zero power shows that nothing special-cases an empty value. A negative power shows that the sign comes through unchanged. All four infos share one symbol, so the symbolId part is identical each time and only the power and length parts vary.

Two examples. With the comparer as it stands, comparing (0,0,0)-(1,2,0) to (0,1,0)-(1,2,0) must give false. Under the current assertions an implementation could return true for this pair unchallenged; now the test fails if it does. For the text lookup, GetString("mlNoSuchKey") must give back "mlNoSuchKey". Before, only mlExport was tried, so a lookup that threw on a missing key could have gone unnoticed.

No production code changes. Every call is one the file already makes in the same shape, Assert.Empty and Assert.Same from xUnit, or plain tuples and loops. No new imports are needed. No existing assertion is dropped or relaxed: the comparer's count of 2, the lower-cased uid check, the original null check and the 1.5/2 radiator string all remain. I also add a sentence to the header comment saying that each test now covers rejected inputs too, so the comment matches what the class does.

@@ -1,7 +1,8 @@
 /*
  * Tests small standalone helpers. These cover line equality by end points, text lookup with a
  * fallback, placeholder parameter infos recognised by their uid checks, a cuts precollector that
- * hands back its own list, and a radiator symbol's text form.
+ * hands back its own list, and a radiator symbol's text form. Besides the matching cases, each
+ * test also pins down the inputs a helper has to reject or leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         // End points are compared in order, so the same segment reversed is not equal.
         Assert.False(comparer.Equals(a, reversed));
         Assert.False(comparer.Equals(a, null));
+        // A line always equals itself, and the reversed segment is rejected from either side.
+        Assert.True(comparer.Equals(a, a));
+        Assert.False(comparer.Equals(reversed, a));
+        // Moving only one end point is enough to break equality, whichever end it is.
+        var movedEnd = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 3, 0));
+        var movedStart = Line.CreateBound(new XYZ(0, 1, 0), new XYZ(1, 2, 0));
+        Assert.False(comparer.Equals(a, movedEnd));
+        Assert.False(comparer.Equals(a, movedStart));
+        // Only a and same collapse, so the five lines leave 4.
+        Assert.Equal(4, new List<Line> { a, same, reversed, movedEnd, movedStart }.Distinct(comparer).Count());
         // Of the three lines, a and same collapse into one, which leaves 2.
         Assert.Equal(2, new List<Line> { a, same, reversed }.Distinct(comparer).Count());
 
@@ -50,6 +61,9 @@
         // returned.
         Assert.Equal("Export", SmartBrowserMui.GetString("mlExport", "Export"));
         Assert.Equal("mlExport", SmartBrowserMui.GetString("mlExport"));
+        // A key that has no entry at all falls back the same way.
+        Assert.Equal("No such text", SmartBrowserMui.GetString("mlNoSuchKey", "No such text"));
+        Assert.Equal("mlNoSuchKey", SmartBrowserMui.GetString("mlNoSuchKey"));
     }
 
     [Fact]
@@ -70,8 +84,17 @@
         Assert.True(sortMark.IsReadOnly);
         // Lower-casing the uid breaks the match, so the check is case-sensitive.
         Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
-        // A null string gives false and does not throw.
+        // A null string gives false and does not throw, for every check.
         Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
+        Assert.False(((string)null).IsByConfigParam());
+        Assert.False(((string)null).IsCreateSharedParamGuid());
+        // Each check recognises only its own placeholder and rejects the uids of the others.
+        Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+        Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+        Assert.False(createShared.Uid.IsByConfigParam());
+        Assert.False(createShared.Uid.IsCalculatedSortMarkParamGuid());
+        Assert.False(sortMark.Uid.IsByConfigParam());
+        Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
     }
 
     [Fact]
@@ -84,10 +107,30 @@
     }
 
     [Fact]
+    public void EmptyCutsPrecollectorStartsEmptyAndNeverCollects()
+    {
+        var collector = new CutsPrecollectorEmpty();
+        Assert.Empty(collector.Cuts);
+
+        var first = collector.CollectPossibleCuts(null, new List<FaceInfo>());
+        var second = collector.CollectPossibleCuts(null, new List<FaceInfo>());
+        // Collecting adds nothing, and every call hands back the same list held in Cuts.
+        Assert.Same(collector.Cuts, first);
+        Assert.Same(first, second);
+        Assert.Empty(second);
+    }
+
+    [Fact]
     public void RadiatorSymbolInfoPrintsSymbolPowerAndLength()
     {
         var symbol = new Document().Add(new FamilySymbol());
         // The expected text formats 1.5 with the current culture, the same way ToString does.
         Assert.Equal($"symbolId={symbol.Id};Power={1.5};Length=2", new RadiatorSymbolInfo(symbol, 1.5, 2).ToString());
+        // Zero, fractional and negative powers come through unchanged, each with its own length.
+        foreach (var (power, length) in new[] { (0.0, 0), (2.25, 10), (-1.5, 3) })
+        {
+            Assert.Equal($"symbolId={symbol.Id};Power={power};Length={length}",
+                new RadiatorSymbolInfo(symbol, power, length).ToString());
+        }
     }
 }
